The sender spells out the same event-hub queue setup in four SendToEventHub overloads, so any change to how batches are forwarded has to be made four times and can easily drift. SendToBlobStorage also repeats its mapping lookup, and the second copy has already gone wrong: it tests the notification content rather than the event type it looked up, so a missing upload event would be announced with a null type. Keep each of these steps in one place, and have a missing upload event fail with the message already written for it. Everything else callers see should stay the same.

Four overloads contain the same block: they call GetInstance on AsyncDataQueue with a callback, pass VirtualSiteContext and 250, and then add something to the result. The callback is the same each time: if items is not null, it calls SendDataToCasEventHub on the event hub. Only the type argument differs, being JObject twice, JToken once and the open T once. After the setup, two overloads call Add with a single wrapped payload and two call AddRange with a collection.

The cost is in maintenance. The null check on the batch, the context argument and the number 250 all belong to one decision about how this sender feeds the hub, yet that decision is written out four times. Someone who changes the number in one overload gets different behaviour depending on whether a payload arrives as an object, a token or a list, and the compiler has nothing to say about it.

SendToBlobStorage shows what such copying leads to. It looks up a folder name with TryGetValue, tests folderName for null and throws if nothing was found. Later it does the same for the upload event, but the test there is on eventHubContent. That object has just been passed to JObject.FromObject, which would itself throw on null, so the check can never fire. The text in the throw talks about uploadEventMapping, which makes the intent plain: uploadEvent was the variable meant to be tested.

For the queue, one private generic method that returns the queue for a given T is enough. The overload that takes a collection of IPayloadData already makes exactly this call with nothing more than a class constraint on T, so the same constraint is sufficient for the shared version. JObject and JToken are both classes, so the other three overloads can use it with their own type argument. I call it GetSenderQueue, since the list overload's trace message already speaks of a SenderQueue.

I have the method return the queue and not do the adding itself. Two callers need Add and two need AddRange, and turning a single payload into a one-element list just to unify them would alter how the queue is called. Returning the queue lets each overload keep the call it makes today. It also keeps the order in the single-payload overloads: casPayload is built first, and only then is the queue fetched, so a failure while wrapping still happens before the queue is touched.

The other repetition nearby is the wrapping, where a PayloadData is built from the customer id, the "xd" value, the payload type and the payload. I leave that alone. In the list overload the item is converted by JObject.FromObject as the last argument of the construction, and a shared wrapper would need the converted object before it could do its own part. That would probably change which error surfaces first when more than one thing is wrong, and saving a line or so per overload does not justify it.

I also don't give 250 a name. These lines say that GetInstance receives it but not what it measures, and a constant with a guessed name would be worse than a bare number. Once it appears in a single place the main reason for a constant is gone anyway. The comment in the JObject overload that describes the queue and its callback moves to the shared method, where it holds for every overload that uses it.

For the mappings, a small static method takes the dictionary, the name to print and the payload type, and either returns the mapped value or throws. It keeps the null test on the looked-up value, the plain Exception type and the invariant formatting. The mapping name becomes a format argument, so the folder case still produces the text it produces now. I pass that name as a string because the existing messages already spell the field names out as text.

Take SendToBlobStorage with payloadType "Foo", assuming no folder is mapped to it. At present folderName ends up null and the method throws "Failed to find blobFolderMapping for Foo". With the shared lookup, mappedValue is null, the format string "Failed to find {0} for {1}" gets blobFolderMapping and Foo, and the result is the same sentence. The lookup also stays where it is, before the destination folder is put together, so the failure comes at the same point.

Now take a type that has a folder but no upload event, with notification requested. Today uploadEvent is null, the check on eventHubContent passes, and SendToEventHub is called with a null payload type, so the announcement is queued without a type. With the new lookup the call fails with "Failed to find uploadEventMapping for" followed by the type. That is the one difference a caller could notice. The two mappings are probably meant to cover the same types, so it should not arise in normal use, but it would bite the day somebody extends one and forgets the other.

I considered doing the event lookup before the upload, so that a missing entry would stop the method before anything is written. That would be a second behaviour change, and it would also need to depend on notifyEventHub, because a caller who doesn't ask for the announcement should not fail over its event type. Leaving the lookup inside the notification branch, after the payload is built, keeps the sequence as it is. SessionSync still becomes SessionsUploadedToBlob and goes out through the JObject overload.

One point about the queue still has to be checked. GetInstance presumably hands back a shared queue chosen by element type and site context. If so, moving the callback into one method changes nothing, because it captures the same sender and does the same work. If it distinguished queues by the callback itself, overloads that share JObject could end up on the same queue where they had separate ones before. I think that is unlikely, given that every call creates its callback afresh, but a quick look at GetInstance settles it.

No public signature changes. The class is registered in the container as the implementation of ICasEventSender, so callers most likely reach it through that interface, and both new methods are private. The explicit generic arguments on GetSenderQueue also keep the JToken overload on a JToken queue, even when the token it receives happens to be a JObject at run time.

Tests should pin the observable side. Through a fake ICasEventHubClient, each of the four overloads should deliver its payloads with the right type argument once the queue has drained. An unmapped type passed to SendToBlobStorage should throw the blobFolderMapping message and leave the blob client untouched. A mapped type with notification on should announce the mapped event, for example SessionsUploadedToBlob for SessionSync. The missing-event case is hard to reach from outside if the two mappings cover the same types, so I would rely on the shared lookup being exercised by the folder case and not open up internals for it.

@@ -111,17 +111,7 @@
         {
             IPayloadData<JObject> casPayload = new PayloadData<JObject>(CasEventSenderHelper.GetCustomerId(VirtualSiteContext), "xd", payloadType, payload);
             
-            // The queue comes from GetInstance with the site context and 250; its callback skips
-            // null batches and sends the rest to the event hub.
-            AsyncDataQueue<IPayloadData<JObject>> queue = AsyncDataQueue<IPayloadData<JObject>>.GetInstance(items => 
-            {
-                if (items != null)
-                {
-                    this.eventHub.SendDataToCasEventHub<JObject>(items);
-                }
-            }, this.VirtualSiteContext, 250);
-
-            queue.Add(casPayload);
+            this.GetSenderQueue<JObject>().Add(casPayload);
         }
 
         /// <summary>
@@ -132,15 +122,7 @@
         {
             IPayloadData<JToken> casPayload = new PayloadData<JToken>(CasEventSenderHelper.GetCustomerId(VirtualSiteContext), "xd", payloadType, payload);
 
-            AsyncDataQueue<IPayloadData<JToken>> queue = AsyncDataQueue<IPayloadData<JToken>>.GetInstance(items =>
-            {
-                if (items != null)
-                {
-                    this.eventHub.SendDataToCasEventHub<JToken>(items);
-                }
-            }, this.VirtualSiteContext, 250);
-
-            queue.Add(casPayload);
+            this.GetSenderQueue<JToken>().Add(casPayload);
         }
 
         /// <summary>
@@ -160,14 +142,7 @@
                     JObject.FromObject(item)));
             }
 
-            AsyncDataQueue<IPayloadData<JObject>> queue = AsyncDataQueue<IPayloadData<JObject>>.GetInstance(items =>
-            {
-                if (items != null)
-                {
-                    this.eventHub.SendDataToCasEventHub<JObject>(items);
-                }
-            }, this.VirtualSiteContext, 250);
-            queue.AddRange(casPayloadList);
+            this.GetSenderQueue<JObject>().AddRange(casPayloadList);
             StaticLogHelper<DataProcessingLogSourceFactory>.TraceMsg("SendToEventHub : Adding {0} {1} to SenderQueue", casPayloadList.Count, payloadType);
         }
 
@@ -182,12 +157,7 @@
             TimeSpan t = DateTime.UtcNow - new DateTime(1970, 1, 1);
             // Truncated to whole seconds; the folder and the file name use this same value.
             long unixTime = (long)t.TotalSeconds;
-            string folderName = null;
-            blobFolderMapping.TryGetValue(payloadType, out folderName);
-            if(folderName == null)
-            {
-                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Failed to find blobFolderMapping for {0}", payloadType));
-            }
+            string folderName = FindMapping(blobFolderMapping, "blobFolderMapping", payloadType);
             string destinationFolder = folderName + "/" + unixTime.ToString(CultureInfo.InvariantCulture);
             string fileName = unixTime + ".json";
             string path = destinationFolder + "/" + fileName;
@@ -218,13 +188,7 @@
                 };
                 JObject payload = JObject.FromObject(eventHubContent);
 
-                string uploadEvent;
-                uploadEventMapping.TryGetValue(payloadType, out uploadEvent);
-
-                if(eventHubContent == null)
-                {
-                    throw new Exception(string.Format(CultureInfo.InvariantCulture, "Failed to find uploadEventMapping for {0}", payloadType));
-                }
+                string uploadEvent = FindMapping(uploadEventMapping, "uploadEventMapping", payloadType);
                 // The announcement is queued like any other JObject payload under the mapped event
                 // type, e.g. SessionSync becomes SessionsUploadedToBlob.
                 this.SendToEventHub(uploadEvent, payload);
@@ -238,16 +202,39 @@
         /// </summary>
         public void SendToEventHub<T>(Collection<IPayloadData<T>> payloadList) where T : class
         {
-            AsyncDataQueue<IPayloadData<T>> queue = AsyncDataQueue<IPayloadData<T>>.GetInstance(items =>
+            this.GetSenderQueue<T>().AddRange(payloadList);
+        }
+
+        /// <summary>
+        /// Returns the queue for wrapped payloads of type T. It comes from GetInstance with the
+        /// site context and 250; its callback skips null batches and sends the rest to the event
+        /// hub.
+        /// </summary>
+        private AsyncDataQueue<IPayloadData<T>> GetSenderQueue<T>() where T : class
+        {
+            return AsyncDataQueue<IPayloadData<T>>.GetInstance(items =>
             {
                 if (items != null)
                 {
                     this.eventHub.SendDataToCasEventHub<T>(items);
                 }
-
             }, this.VirtualSiteContext, 250);
-
-            queue.AddRange(payloadList);
+        }
+
+        /// <summary>
+        /// Looks up payloadType in the given mapping and throws when it has no entry there.
+        /// mappingName is only used in the exception text.
+        /// </summary>
+        private static string FindMapping(Dictionary<string, string> mapping, string mappingName, string payloadType)
+        {
+            string mappedValue;
+            mapping.TryGetValue(payloadType, out mappedValue);
+            if (mappedValue == null)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "Failed to find {0} for {1}", mappingName, payloadType));
+            }
+
+            return mappedValue;
         }
     }
 }
